Extracted files always get the time of extraction as their modification time, although every file entry in the cabinet carries its own stored date and time. Extraction should give each written file the last-write time recorded for it in the cabinet, so that unpacked files keep their real timestamps. Entries whose stored date or time is not a real calendar value should simply keep the extraction time.

Right now the file table loop reads each entry's size, offset, folder index and attributes, and skips the date and time with a plain four-byte read. The comment beside it says date, time and the other attribute bits are read but not applied. The write loop then creates the target with `File.Create`, so every extracted file ends up stamped with the moment of extraction. The only caller I know of checks the boolean result of `ExtractCabFilesWithPath`, and nothing about that result or the written bytes changes here. The files just gain their stored timestamps.

The two fields sit on disk in date-then-time order as 16-bit values in the MS-DOS packing. The date holds the year since 1980 in its top seven bits, the month in the next four and the day in the low five. The time holds the hour in the top five bits, the minute in the next six and the seconds halved in the low five. I read them as two `ReadUInt16` calls in that same order, decode them inline, and carry the result as a nullable `DateTime` in the files tuple. That keeps it next to the name and size it belongs to. Decoding at read time rather than at write time keeps the raw words out of the tuple. Doing it inline also keeps the work to the two loops that already touch file entries.

Cabinets from some tools hold zero or junk in these fields, and `new DateTime` would throw for month 0 or day 0. That must not abort an extraction that works today. So I build the value only when the month is 1 to 12, the day is between 1 and `DateTime.DaysInMonth` for that year and month, the hour is under 24, the minute under 60 and the seconds under 60. Otherwise the entry keeps null and the file keeps its extraction time. The month check comes first and short-circuits, so `DaysInMonth` never sees an invalid month. The year always lands between 1980 and 2107, which it accepts. DOS times carry no zone, so I treat them as local time and use `File.SetLastWriteTime`, which takes local time. I call it after the `using` block has closed the stream, so the final write and the close cannot move the time again.

For example, a date word of 0x5A21 with a time word of 0x6000 currently gives a file dated at extraction. After the change it gives 2025-01-01 12:00:00 local. A date word of 0 decodes to month 0 and day 0, fails the check, and leaves that file exactly as it is today. Odd seconds cannot be represented, so 0x6001 becomes 12:00:02.

The comment in the file table loop has to change so that it speaks only of the other attribute bits. A test should build a small stored-folder cabinet with one entry carrying a valid date and time, and one carrying zeros. It should then assert that the first file's last-write time matches the decoded value, and that the second file is still written with its contents intact.

@@ -109,17 +109,28 @@
 
                 // Seeks by the header's offset instead of reading on from the folder table.
                 reader.BaseStream.Position = filesOffset;
-                var files = new List<(uint Size, uint Offset, ushort Folder, string Name)>();
+                var files = new List<(uint Size, uint Offset, ushort Folder, string Name, DateTime? Modified)>();
                 for (int i = 0; i < fileCount; i++)
                 {
                     uint size = reader.ReadUInt32();
                     uint offset = reader.ReadUInt32();
                     ushort folder = reader.ReadUInt16();
-                    reader.ReadBytes(4); // date, time
+                    ushort date = reader.ReadUInt16();
+                    ushort time = reader.ReadUInt16();
                     ushort attributes = reader.ReadUInt16();
-                    // Date, time and the other attribute bits are read but not applied to the
-                    // extracted file.
-                    files.Add((size, offset, folder, ReadString(reader, (attributes & NameIsUtf8) != 0)));
+
+                    // MS-DOS packing: the date holds years since 1980, month and day; the time
+                    // holds hour, minute and seconds halved. Any field out of range leaves the
+                    // time unset, so the file keeps its extraction time.
+                    int year = 1980 + (date >> 9), month = (date >> 5) & 0x0F, day = date & 0x1F;
+                    int hour = time >> 11, minute = (time >> 5) & 0x3F, second = (time & 0x1F) * 2;
+                    DateTime? modified = null;
+                    if (month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                        && hour < 24 && minute < 60 && second < 60)
+                        modified = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+
+                    // The other attribute bits are read but not applied to the extracted file.
+                    files.Add((size, offset, folder, ReadString(reader, (attributes & NameIsUtf8) != 0), modified));
                 }
 
                 // Folders are decompressed the first time one of their files comes up; for example
@@ -144,6 +155,9 @@
                         // 100 with size 50 takes bytes 100 to 149.
                         output.Write(data, (int)file.Offset, (int)file.Size);
                     }
+                    // Applied once the stream is closed, so the final write cannot move it again.
+                    if (file.Modified.HasValue)
+                        File.SetLastWriteTime(target, file.Modified.Value);
                 }
                 return true;
             }
